The output window can only show a summary region or send it to the printer. Anyone who wants the figures in a report or another spreadsheet has to retype them or copy them out of the grid by hand. Add a button beside PRINT and CLOSE that saves the region, with the texts as the workbook displays them, to a CSV file the user chooses. Suggest a file name based on the window's title. Cancelling should write nothing, and a file that cannot be written should produce a message, not a crash. Viewing, printing and closing stay as they are.

The window has two buttons today, PRINT and CLOSE. PRINT passes `_sheet` and `_area` to `PrintOneSheet` in portrait, and CLOSE is the cancel button. The header comment sums up the rest: the displayed text of each cell goes into a read-only grid, and the region parsed on load stays in fields. Nothing here puts the region into a file, so paper is the only output the window offers.

What makes this cheap to add is that the window already remembers which region it shows. `_sheet` and `_area` are enough to find the same cells again, exactly as PRINT relies on them. The export can therefore resolve `Spreadsheet.Instance.Workbook.Worksheets[_sheet].Cells[_area]` and walk it by row and column. The constructor needs no new parameter and the spec needs no new field, so the existing callers, which build the form from a case and an array of specs and show it modally, carry on unchanged and simply gain a button.

I could read the texts back out of `grdOutput`, since they are meant to be the same. I prefer the workbook region because PRINT works from it too, and then paper and file share one source, with the grid remaining a plain view. I take each cell's `Text`, not its raw value, because the point is to save what the user is looking at. The price is that a rounded figure is exported rounded, which I accept: a file that disagrees with the printed page would be harder to explain.

CSV needs some care, because formatted figures often contain the separator. Take a row whose two cells display `Net income` and `1,234.50`. Under the present lines the user can look at it or print it. Under the new lines the file gets `Net income,"1,234.50"`, which reads back as two fields. Joined naively it would be `Net income,1,234.50`, three fields, and every later column in that row would shift. A label such as `"A" shares` becomes `"""A"" shares"`, with the inner quotes doubled. Line breaks inside a cell also trigger quoting, while everything else is written bare, so the file stays readable in a text editor.

I use a comma always, not the list separator of the user's culture. A fixed separator means the same region has the same layout on every machine, and a decimal comma in a displayed figure is safe because that field gets quoted. The drawback is that a spreadsheet program set up for semicolons may need its import step. I write UTF-8 with a byte order mark, since spreadsheet programs commonly use the mark to recognise the encoding, and currency signs or accented labels would otherwise be at risk.

The suggested file name comes from the spec's title, which is display text and may hold characters a file name cannot. A title of `Tax: 2024/25` therefore turns into `Tax_ 2024_25.csv`, with each invalid character replaced by an underscore. If the title is missing or blank, the suggestion is `Output.csv`. I add the extension to the suggestion itself so that a title containing a dot does not leave the dialog guessing, and I also set the default extension for names the user types without one.

The save dialog can move the process's current directory as the user browses. Other parts of the program probably open files by path, and some of those paths may be relative; I have not checked that. Setting `RestoreDirectory` removes the question. The dialog's own overwrite prompt is on by default, so replacing an existing file still asks first. Any result other than OK returns before anything is read or written.

Writing can fail for ordinary reasons, the likeliest being that the previous export is still open in a spreadsheet program. I catch `IOException` and `UnauthorizedAccessException` and show the message in a box under the window's title, after which the window is still open and the user can try another name. I do not catch everything, because a failure in resolving the region would be a programming or workbook fault and should surface as it would from PRINT.

For the layout, PRINT starts at 472 and CLOSE at 556, each 76 wide, which leaves a gap of 8. Putting the new button at 388 with the same size keeps that gap and touches neither existing button. It needs the same bottom-right anchor, or it would stay behind when the window is resized, and it goes between the grid and PRINT in the control list so that tabbing runs left to right. `CancelButton` stays on `cmdClose`. The header comment and the class summary both list what the window does, so both have to mention the export.

A test should pin down the field rule first: plain text unchanged, a comma, a quote and a line break each quoted, and an empty cell giving an empty field so that the column count holds. Next come the file name cases above, including a null title. With a small workbook, a two by two region should yield two lines of two fields in row order. Cancelling the dialog and exporting over a locked file are best checked by hand, as both go through modal windows.

@@ -2,10 +2,13 @@
  * Builds an output window in code from one OutputSpec. On load it puts the case and an optional
  * run into Spreadsheet.Instance and reads the region address from the Read sheet. It then copies
  * each cell's displayed text into a read-only grid. The sheet and area parsed on load stay in
- * fields, so PRINT sends that same region to the printer.
+ * fields, so PRINT sends that same region to the printer and EXPORT writes its displayed texts to
+ * a CSV file.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using SpreadsheetGear;
 
@@ -21,14 +24,14 @@
     public bool HideGridLines;
 }
 
-/// <summary>Loads the case (and run) into the model, shows an output region's cell texts and prints it.</summary>
+/// <summary>Loads the case (and run) into the model, shows an output region's cell texts, prints it and exports it as CSV.</summary>
 public class frmOutput : Form
 {
     readonly IniTree _colMain;
     readonly OutputSpec _spec;
     readonly string _run;
     readonly DataGridView grdOutput = new DataGridView();
-    readonly Button cmdPrint = new Button(), cmdClose = new Button();
+    readonly Button cmdExport = new Button(), cmdPrint = new Button(), cmdClose = new Button();
     string _sheet, _area;
 
     public frmOutput(IniTree colMain, OutputSpec[] outputSpecs, int index = 0, object run = null)
@@ -52,6 +55,10 @@
         grdOutput.ColumnHeadersVisible = false;
         grdOutput.BackgroundColor = System.Drawing.Color.White;
         grdOutput.CellBorderStyle = _spec.HideGridLines ? DataGridViewCellBorderStyle.None : DataGridViewCellBorderStyle.Single;
+        cmdExport.Name = "cmdExport";
+        cmdExport.Text = "EXPORT";
+        cmdExport.Bounds = new Rectangle(388, 448, 76, 25);
+        cmdExport.Click += cmdExport_Click;
         cmdPrint.Name = "cmdPrint";
         cmdPrint.Text = "PRINT";
         cmdPrint.Bounds = new Rectangle(472, 448, 76, 25);
@@ -60,8 +67,8 @@
         cmdClose.Text = "CLOSE";
         cmdClose.Bounds = new Rectangle(556, 448, 76, 25);
         cmdClose.DialogResult = DialogResult.Cancel;
-        cmdPrint.Anchor = cmdClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        Controls.AddRange(new Control[] { grdOutput, cmdPrint, cmdClose });
+        cmdExport.Anchor = cmdPrint.Anchor = cmdClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        Controls.AddRange(new Control[] { grdOutput, cmdExport, cmdPrint, cmdClose });
         CancelButton = cmdClose;
     }
 
@@ -92,4 +99,62 @@
     {
         Spreadsheet.Instance.PrintOneSheet(_sheet, _area, PageOrientation.Portrait);
     }
+
+    void cmdExport_Click(object sender, EventArgs e)
+    {
+        using (var dialog = new SaveFileDialog())
+        {
+            dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+            dialog.DefaultExt = "csv";
+            dialog.FileName = ExportFileName(_spec.Title);
+            // Browsing in the dialog must not move the program's current directory.
+            dialog.RestoreDirectory = true;
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+                return;
+            string csv = RegionAsCsv();
+            try
+            {
+                // The byte order mark lets spreadsheet programs recognise the file as UTF-8.
+                File.WriteAllText(dialog.FileName, csv, new UTF8Encoding(true));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+    }
+
+    // Reads the same region that PRINT uses, one line per row, with the texts as displayed.
+    string RegionAsCsv()
+    {
+        IRange range = Spreadsheet.Instance.Workbook.Worksheets[_sheet].Cells[_area];
+        var csv = new StringBuilder();
+        for (int row = 0; row < range.RowCount; row++)
+        {
+            for (int column = 0; column < range.ColumnCount; column++)
+            {
+                if (column > 0)
+                    csv.Append(',');
+                csv.Append(CsvField(range[row, column].Text));
+            }
+            csv.AppendLine();
+        }
+        return csv.ToString();
+    }
+
+    // A formatted number such as 1,234.50 holds the separator, so it has to be quoted.
+    static string CsvField(string text)
+    {
+        if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            return text;
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
+    static string ExportFileName(string title)
+    {
+        string name = string.IsNullOrWhiteSpace(title) ? "Output" : title.Trim();
+        foreach (char invalid in Path.GetInvalidFileNameChars())
+            name = name.Replace(invalid, '_');
+        return name + ".csv";
+    }
 }
